The board's border pieces and its fill are drawn with the same sorting order and at the same depth, so nothing decides which one ends up on top where they overlap. A cell's outline can be partly covered by fill, and the result may differ between boards. Borders should always appear over the fill, with every piece keeping its place on the board and its sorting order.

Every part goes through AddPart, which sets localPosition from the cell plus an offset and then applies a sorting order. The comment there says that sides and corners share the Board layer with the fill, and BoardFill is indeed spawned with StageSortingOrder.Board at a zero offset. A part with offset (0.5, 0) lands on the cell's right edge, so a sprite centred there probably lies half over the fill. With equal sorting order, Unity falls back on distance to the camera, and here that distance is equal as well. What remains is an internal tie-break that this code does not control.

Take cell (2, 3). Today its fill is placed at the converted position of (2, 3) and a right side at that of (2.5, 3). Both are on Board, and both get whatever z the conversion yields, most likely 0, so either may be drawn last. With the fill's depth set to 0.01, the fill sits at z 0.01 while the side stays at 0. The side is nearer to a camera looking along positive z, so it is drawn after the fill. The x and y of both parts are the same as before.

I prefer a small depth to a new sorting value. The order enum is shared with the rest of the stage, and adding one to the renderer's order could collide with whatever comes next to Board. Spawning all fills before all borders looks tempting too, but creation order is not a documented drawing rule, and pooled objects make it even less dependable. Depth only matters between renderers whose sorting order is equal, so the Cell background is still separated from the fill by its own order.

I push the fill back rather than pulling the borders forward, because the fill is a single call. The depth is an optional last argument with a default of zero, so any call that does not name it places its part exactly as before. Holding the converted position in a Vector3 local is safe, since the present code already assigns that result to localPosition. I add to its z instead of overwriting it, so any depth the conversion supplies survives.

Focusing also takes Stage/BoardFill from the pool, but it passes its own position when spawning, so a leftover z of 0.01 should not reach it; that is worth confirming in PrefabPool. The direction of the offset assumes the usual 2D camera and the default transparency sorting, which also has to be checked in the scene. A test should build a board with one filled cell and assert that the fill's local z is greater than that of each border part, that x and y match the converted cell position, and that the sorting orders are unchanged.

@@ -74,7 +74,9 @@
             }
 
             // 기본 외형 및 보드 배경타일
-            AddPart("Stage/BoardFill", cell, Vector2.zero, StageSortingOrder.Board);
+            // Border parts share the fill's sorting order and overlap its edge, so the fill sits
+            // slightly farther from the camera to keep every border part on top of it.
+            AddPart("Stage/BoardFill", cell, Vector2.zero, StageSortingOrder.Board, FillDepth);
             // The fill uses the Board sorting order while the cell background uses Cell, so the
             // two layer by StageSortingOrder.
             AddPart("Stage/Cell", cell, Vector2.zero, StageSortingOrder.Cell);
@@ -131,17 +133,26 @@
         // 영역 내 && 블록이 아닌지 확인
         bool IsFilled(PointI cell) => grid.IsInside(cell) && !stageData.IsBlocked(cell);
 
+        // 채움 조각을 테두리 뒤로 미는 z 거리
+        // Sprites with equal sorting order are drawn from far to near, so a small distance is
+        // enough to settle the order without touching StageSortingOrder.
+        const float FillDepth = 0.01f;
+
         // 판 조각 생성
-        void AddPart(string name, PointI cell, Vector2 offset, StageSortingOrder sortingOrder = StageSortingOrder.Board)
+        // A positive depth moves the part away from the camera. It only matters between parts that
+        // have the same sorting order.
+        void AddPart(string name, PointI cell, Vector2 offset, StageSortingOrder sortingOrder = StageSortingOrder.Board, float depth = 0.0f)
         {
             // Parts are parented under boardTr and activated explicitly after spawning.
             var part = PrefabPool.Spawn(name, boardTr, null, false);
             part.SetActive(true);
             // The offset is added in cell units before conversion, so (0.5, 0) puts a part on the
-            // cell's right edge whatever the world cell size is.
-            part.transform.localPosition = Coordinates.CellToWorld(cell.ToVector2() + offset);
+            // cell's right edge whatever the world cell size is. The depth is in world units.
+            Vector3 position = Coordinates.CellToWorld(cell.ToVector2() + offset);
+            position.z += depth;
+            part.transform.localPosition = position;
             // Sorting order is set per part, so sides and corners share the Board layer with the
-            // fill.
+            // fill and are separated from it by depth.
             part.GetComponent<SpriteRenderer>().SetSortingOrder(sortingOrder);
             boardParts.Add(part);
         }
